Opening one of the two embedded resources is fragile. The lookup takes the first resource whose name merely ends with the wanted suffix, so a longer, unrelated file name that happens to end the same way can be opened instead, depending on manifest order. When nothing matches, the failure says neither what was sought nor what the assembly contains.

Both openers should prefer a resource whose name matches the suffix as complete name parts, and still accept a partial match when that is all there is. A failed lookup should stay an InvalidOperationException but name the suffix, the assembly and the resources present.

OpenFirstResource and OpenSecondResource do the same thing with different suffix keys: take the assembly that holds cntifl, list its manifest names, call First with an EndsWith test, and open the result. The only difference between the bodies is the number passed to cntiij.hvdwhf. Any improvement to the lookup would have to be made twice, so the two should share one routine, with each opener supplying only its suffix.

The first weakness is in the test itself. EndsWith knows nothing about how manifest names are built, which is usually a namespace, folders and a file name joined by dots. Suppose the assembly holds App.Data.OldTable.bin and then App.Data.Table.bin, and the suffix is Table.bin. Both names end with it, so First returns App.Data.OldTable.bin purely because it comes earlier, and the caller reads the wrong data with no error. Whether the two real suffixes collide with anything today still has to be checked, but adding a resource with an unlucky name would be enough to cause it.

The remedy is to collect every match and then prefer one where the suffix begins at a name part. For App.Data.Table.bin the suffix starts at index 9 and the character before it is a dot, so it qualifies. For App.Data.OldTable.bin it starts at index 12, after the letter d, so it does not. The new lookup therefore opens App.Data.Table.bin whichever order the manifest uses. If no match qualifies, I fall back to the first one, which is what First picks now. A lookup with a single match gives the same resource as before, and so does one where several names match equally well.

I considered Single instead of First, so that any ambiguity would throw. That would turn a lookup that works today into a failure as soon as two names share an ending, even when one of them is plainly the right one. Requiring a complete-part match outright has a similar flaw: a suffix that is deliberately just the tail of a file name would stop working. Preference with a fallback corrects the clear case and leaves the rest alone. I also keep the StringComparison expression exactly as it stands, because how names are compared is not the problem here.

The second weakness is the failure. First throws InvalidOperationException with a generic message about a sequence, which tells a maintainer nothing about a renamed or unembedded file. I keep the exception type, so an existing catch still applies, and build a message that can be acted on. With the two names above, an assembly called App and the suffix Missing.bin, it reads: No embedded resource in App ends with 'Missing.bin'. It holds 2 resource(s): App.Data.OldTable.bin, App.Data.Table.bin. The count also keeps the text sensible when the assembly holds no resources at all.

The boundary check has a few edges. A suffix that itself begins with a dot already starts at a boundary, so every match qualifies and manifest order decides, as it does now. A name equal to the suffix has a start of zero and must return before the preceding character is read. The same test covers a negative start, which a culture-sensitive comparison could in principle produce by matching strings of unequal length. An empty suffix is safe as well, since the check then only reads the last character of the name.

Tests should pin the boundary rule with a longer name listed before the exact one, the fallback when only a partial match exists, a suffix with a leading dot, and a name identical to the suffix. Since the lookup reads a fixed assembly, the boundary rule is the easiest part to exercise in isolation, probably through reflection. Each opener also deserves a simple check that it returns a readable stream. Ownership does not move: the caller still disposes the stream, and I keep that remark beside the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Provides internal string helpers: a multiply-and-add hash over a string's characters, an
  * invariant-culture comparison check, and two openers for embedded resources in the assembly
- * holding cntifl, each chosen by a name suffix.
+ * holding cntifl, each chosen by a name suffix, with complete name parts preferred to partial ones.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     internal static class StringResourceExtensions
     {
+        // Joins the namespace, folder and file parts of a manifest resource name.
+        private const char ResourceNameSeparator = '.';
+
         internal static int ComputeHash(this string value)
         {
             var result = cntiik.hvdwhi(76);
@@ -36,13 +39,28 @@
 
         internal static Stream OpenFirstResource()
         {
+            return OpenBySuffix(cntiij.hvdwhf(15771));
+        }
+
+        // Throws if no resource name ends with the suffix; the caller owns and must dispose the
+        // returned stream.
+        private static Stream OpenBySuffix(string suffix)
+        {
             var asm = typeof(cntifl).Assembly;
             var names = asm.GetManifestResourceNames();
-            // First throws if no resource name ends with the suffix; the caller owns and must
-            // dispose the returned stream.
-            var first = names.First(n => n.EndsWith(cntiij.hvdwhf(15771), (StringComparison)cntiik.hvdwhi(10)));
+            var matches = names.Where(n => n.EndsWith(suffix, (StringComparison)cntiik.hvdwhi(10))).ToArray();
 
-            return asm.GetManifestResourceStream(first);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No embedded resource in " + asm.GetName().Name + " ends with '" + suffix
+                    + "'. It holds " + names.Length + " resource(s): " + string.Join(", ", names));
+            }
+
+            // A partial match is used only when no name matches the suffix as complete parts.
+            var name = matches.FirstOrDefault(n => StartsAtNamePart(n, suffix)) ?? matches[0];
+
+            return asm.GetManifestResourceStream(name);
         }
 
         internal static bool CompareMatches(string value, string other)
@@ -53,12 +71,18 @@
 
         internal static Stream OpenSecondResource()
         {
-            var asm = typeof(cntifl).Assembly;
-            var names = asm.GetManifestResourceNames();
             // Same lookup as OpenFirstResource, with a different suffix key.
-            var first = names.First(n => n.EndsWith(cntiij.hvdwhf(15458), (StringComparison)cntiik.hvdwhi(10)));
+            return OpenBySuffix(cntiij.hvdwhf(15458));
+        }
 
-            return asm.GetManifestResourceStream(first);
+        // Expects a name that already ends with the suffix.
+        private static bool StartsAtNamePart(string name, string suffix)
+        {
+            var start = name.Length - suffix.Length;
+
+            return start <= 0
+                || suffix.IndexOf(ResourceNameSeparator) == 0
+                || name[start - 1] == ResourceNameSeparator;
         }
     }
 }
